Looking up bill rows by a key value works only when the value is a string, a decimal or an Int32. If a caller passes a long, a short or a byte, no row ever matches, even when the number is there, and nothing signals that the type was the problem. Both the first-position lookup and the all-positions lookup should find rows for these integer types too. A row value with a fraction must not match a whole number. Results for string, decimal and Int32 values stay as they are, and other types still match nothing.

Both lookups decide whether a row matches with one long condition. It has three arms, and each arm begins by testing the runtime type of the value passed in: string, decimal or Int32. The parameter itself is declared as object, so the compiler accepts anything. A value of another type makes all three arms false for every row, and the search ends as if the data held no such key. The comment in GetListIndex says so outright and names long as an example.

That matters because a wrong type and a missing row look the same to the caller. Someone holding an id as a long has to know to narrow it to int or turn it into text first, and the parameter documentation is empty in both methods, so nothing at the signature warns them. Long, short and byte are ordinary integer types for keys, and I see no reason in these conditions for refusing them.

Take a row whose colorid is 7. Passing the int 7 reaches the Int32 arm, which compares 7 with 7 and matches. Passing 7L today fails the string test, the decimal test and the Int32 test, so the row is passed over, and GetListIndexList adds no position for it. With the new rule, 7L is turned into the decimal 7, the row value is read as a decimal, and the two are equal. GetListIndex then returns that row's position and GetListIndexList appends it.

The condition is written out twice, differing only in the case of its parameter names. Adding more arms to each copy would work, but the two would have to be kept in step by hand from then on, and GetListIndexList is documented as following the same type rules as GetListIndex. I prefer to move the rule into one private method, IsKeyValueMatch, and have both loops call it. The loops keep their own job of returning one position or collecting several, and the public signatures do not change.

For the added types I compare as decimal rather than reading the row as a long. The decimal read is already used in these lines, so I rely on no new conversion from the row object. A decimal also holds every long, short and byte exactly, so very large ids do not lose digits. It also keeps fractions: a row holding 7.5 and a search for 7L compare 7.5 with 7 and do not match, whereas reading the row as an integer could round it. Int32 keeps its own integer read, because moving it to decimal as well could change results that existing callers get today.

I test the exact type with typeof, as the present code does, instead of switching on the type code. An enum value reports the type code of its underlying integer, so a type-code switch would quietly start matching enums. Double and float stay out too, since equality on them is a poor key test and nothing here asks for it. The type is still taken by calling GetType on the value, and the call still sits inside the try block of each loop, so a null value fails at the same point as before.

Existing callers are unaffected. They search the name key with string literals, and one searches colorid with a value read as int, so they fall into the string and Int32 branches, whose comparisons are carried over unchanged. The one visible difference is for a caller that passes a long, short or byte and has been getting no match: it now gets the matching rows. How a row holding null is read as a decimal depends on GetValue, which still has to be checked. Whatever it does, the added types will behave as a decimal value does today.

A test should pin down both lookups with 7L, a short 7 and a byte 7 against rows holding 7 and 8, and with 7L against a row holding 7.5, which must not match. It should also cover a long beyond the Int32 range, such as 3000000000, and two rows sharing a key so that GetListIndexList reports both positions. String, decimal and Int32 searches belong there as well to hold the present results, along with a double, which should still find nothing.

@@ -66,7 +66,7 @@
         /// </summary>
         /// <param name="List"></param>
         /// <param name="Key"></param>
-        /// <param name="Value"></param>
+        /// <param name="Value">查找的值，支持string、decimal、Int32、Int64、Int16、byte</param>
         /// <returns></returns>
         public static int GetListIndex(IList List, string Key, object Value)
         {
@@ -78,12 +78,10 @@
                 if (!item.ContainsKey(Key)) continue;
                 try
                 {
-                    // Only a Value of type string, decimal or Int32 can match, so for any other
-                    // type, such as long, no row ever matches. Strings compare by their ToString
-                    // text, and numbers compare after the row value is read as that same type.
-                    if (Value.GetType() == typeof(string) && item[Key].ToString() == Value.ToString()
-                        || Value.GetType() == typeof(decimal) && item.GetValue<decimal>(Key) == Convert.ToDecimal(Value)
-                        || Value.GetType() == typeof(Int32) && item.GetValue<Int32>(Key) == Convert.ToInt32(Value))
+                    // A Value of type string, decimal, Int32, Int64, Int16 or byte can match; for
+                    // any other type, such as double, no row ever matches. IsKeyValueMatch holds
+                    // the comparison rule for each type.
+                    if (IsKeyValueMatch(item, Key, Value))
                     {
                         // The position comes from IndexOf on the matched row, and the loop stops
                         // at the first matching row.
@@ -104,7 +102,7 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="value">查找的值，支持string、decimal、Int32、Int64、Int16、byte</param>
         /// <returns></returns>
         public static string[] GetListIndexList(IList list, string key, object value)
         {
@@ -118,9 +116,7 @@
                 if (!item.ContainsKey(key)) continue;
                 try
                 {
-                    if (value.GetType() == typeof(string) && item[key].ToString() == value.ToString()
-                        || value.GetType() == typeof(decimal) && item.GetValue<decimal>(key) == Convert.ToDecimal(value)
-                        || value.GetType() == typeof(Int32) && item.GetValue<Int32>(key) == Convert.ToInt32(value))
+                    if (IsKeyValueMatch(item, key, value))
                     {
                         strIndex += list.IndexOf(item)+",";
                     }
@@ -136,6 +132,30 @@
             return null;    
         }
 
+
+        /// <summary>
+        /// 检查一行数据中指定Key的值是否与查找的值一致
+        /// </summary>
+        /// <param name="item">行数据</param>
+        /// <param name="key">键名</param>
+        /// <param name="value">查找的值</param>
+        /// <returns>是否一致</returns>
+        private static bool IsKeyValueMatch(IHashObject item, string key, object value)
+        {
+            // The exact type of value picks the comparison. Strings compare by their ToString
+            // text and Int32 compares after the row value is read as Int32.
+            Type valueType = value.GetType();
+            if (valueType == typeof(string))
+                return item[key].ToString() == value.ToString();
+            if (valueType == typeof(Int32))
+                return item.GetValue<Int32>(key) == Convert.ToInt32(value);
+            // The other integer types compare as decimal, which holds all their values exactly
+            // and keeps a fraction in the row value, so 7.5 does not match 7.
+            if (valueType == typeof(decimal) || valueType == typeof(Int64)
+                || valueType == typeof(Int16) || valueType == typeof(byte))
+                return item.GetValue<decimal>(key) == Convert.ToDecimal(value);
+            return false;
+        }
 
         /// <summary>
         /// 检查是否为草稿单
